The API client tests run against one shared server, but three of them can leave it changed. The branding test saves its own stylesheet and never puts the earlier text back. The tag test and the live playlist test clean up only when every check before the cleanup passes, so one failure leaves the "comedy" tag in the library or transcoding jobs running for client1. Later tests can then fail for reasons unrelated to them. Whether these three tests pass or fail, the earlier stylesheet text should return, the tag should go and the jobs should be stopped. All present checks must stay.

All three tests work on one shared server, so whatever they change outlives them unless they undo it. The header comment already accepts that duty for the tag test and the HLS test. The code meets it only on the happy path, though, and the branding test does not meet it at all. I want the undoing to depend on nothing but the test having started its change.

The branding test calls SaveConfiguration with a BrandingOptions whose CustomCss is "h1 { color: red; }", reads it back twice, and ends. Nothing restores the earlier text. Suppose the server holds "body { margin: 0; }" beforehand: today it holds "h1 { color: red; }" afterwards, even when both assertions pass. With the new lines the earlier text is read first and saved again at the end, so the server is back at "body { margin: 0; }" on success and on failure alike.

The tag test has a different fault. The call to PostItemsByIdTagsDelete stands after an assertion on the status code and another on the tag list, and a failed xUnit assertion throws. If adding the tag answers 200 instead of 204, Assert.Equal throws at once, the delete is never reached, and "comedy" stays on item "20". With the delete in a finally block, the same 200 still fails the test with the same assertion, but the tag is removed on the way out. The HLS test has the same shape: if the playlist content lacks "#EXTINF", Assert.Contains throws and KillTranscodingJobs is skipped, which leaves whatever the request started for client1 to run on.

A try/finally inside each test is the smallest thing that fits. I could move the cleanup into a class-level teardown, but that would run after every test in the class and would need fields to remember which state was touched. The tag, the device name and the earlier stylesheet each matter to one test only, so keeping the undo beside the change is easier to read. Catching and rethrowing would give nothing that finally does not already give.

For the earlier stylesheet I read CustomCss through GetBrandingConfiguration, because the test already calls that method and already relies on that property. It has to happen before the save, so the api variable moves up. The value may well be null on a fresh server, and writing null back is then the right restoration. I am assuming the endpoint answers with an options object even when nothing has been saved, which is probably so but should be checked on a clean run. Only the CSS text is restored; the present save already replaces the whole options object, so any other branding field is treated no worse than today.

Where the try begins matters. The request for the playlist belongs inside it, since the call itself may throw after the server has begun transcoding. The same holds for adding the tag: a client exception can arrive after the server has stored it. This means the cleanup can run when there is nothing to clean. Removing an absent tag, or killing jobs for a device that has none, is probably harmless, but that too is worth confirming.

One known cost of finally is that an exception thrown by the cleanup replaces the assertion failure that led there. I accept that here, because a cleanup that throws means the shared server is in doubt, and that deserves to be loud. The final check that "comedy" is gone stays after the block, so it still runs on the successful path and still proves that removal works. Putting it inside finally would let it mask the real failure.

No expectation changes: the two CSS comparisons, the 204, both tag list checks, the IsSuccessful check and the "#EXTINF" check all keep their values. The header comment has to mention the branding test and say that the cleanup also holds on failure. To confirm the behaviour by hand, I would break one expected value in each test temporarily and look at the stylesheet, the tag list and the running jobs afterwards.

@@ -3,8 +3,9 @@
  * collection. Each test builds a client from Named.Client and calls either a typed method or the
  * generic Call<T>, which is given a method name and an anonymous object of arguments. Some tests
  * seed state through the host's resolved services and read it back over the API. Others change
- * state over the API and check it in the services. Because the server is shared, the tag test
- * removes the tag it adds, and the HLS test kills the transcoding jobs it starts.
+ * state over the API and check it in the services. Because the server is shared, the branding test
+ * puts the earlier stylesheet text back, the tag test removes the tag it adds, and the HLS test
+ * kills the transcoding jobs it starts, each of them also when one of its checks fails.
  */
 using System.Linq;
 using System.Net;
@@ -42,16 +43,27 @@
         [Fact]
         public async Task BrandingReadsTheOptionsAndTheStylesheet()
         {
-            // The options are saved through the configuration manager, and the test then expects
-            // the same CSS text from both the JSON options endpoint and the raw stylesheet
-            // endpoint.
-            _server.Host.Resolve<IConfigurationManager>().SaveConfiguration("branding", new BrandingOptions { CustomCss = "h1 { color: red; }" });
             var api = new BrandingServiceApi(Named.Client(_server));
+            var configuration = _server.Host.Resolve<IConfigurationManager>();
+            // Read before the save below, so that the shared server can get this text back.
+            var previousCss = (await api.GetBrandingConfiguration()).Data.CustomCss;
 
-            Assert.Equal("h1 { color: red; }", (await api.GetBrandingConfiguration()).Data.CustomCss);
-            // The stylesheet endpoint answers with text, so the raw response Content is compared
-            // rather than Data.
-            Assert.Equal("h1 { color: red; }", (await api.GetBrandingCssCss()).Content);
+            try
+            {
+                // The options are saved through the configuration manager, and the test then
+                // expects the same CSS text from both the JSON options endpoint and the raw
+                // stylesheet endpoint.
+                configuration.SaveConfiguration("branding", new BrandingOptions { CustomCss = "h1 { color: red; }" });
+
+                Assert.Equal("h1 { color: red; }", (await api.GetBrandingConfiguration()).Data.CustomCss);
+                // The stylesheet endpoint answers with text, so the raw response Content is
+                // compared rather than Data.
+                Assert.Equal("h1 { color: red; }", (await api.GetBrandingCssCss()).Content);
+            }
+            finally
+            {
+                configuration.SaveConfiguration("branding", new BrandingOptions { CustomCss = previousCss });
+            }
         }
 
         [Fact]
@@ -108,12 +120,18 @@
             Assert.Contains("G", prefixes.Select(i => i.Name));
 
             var tags = new[] { new NameIdPair { Name = "comedy" } };
-            // Adding a tag answers 204 No Content, and the tag must then show up in the tag list.
-            Assert.Equal(HttpStatusCode.NoContent, (await api.PostItemsByIdTagsAdd(new UserLibraryAddTags { Tags = tags }, "20")).StatusCode);
-            Assert.Contains("comedy", await Names(nameof(api.GetTags)));
-            // Removing with the same pair array takes the tag away again, so later tests on the
-            // shared library do not see it.
-            await api.PostItemsByIdTagsDelete(new UserLibraryRemoveTags { Tags = tags }, "20");
+            try
+            {
+                // Adding a tag answers 204 No Content, and the tag must then show up in the tag list.
+                Assert.Equal(HttpStatusCode.NoContent, (await api.PostItemsByIdTagsAdd(new UserLibraryAddTags { Tags = tags }, "20")).StatusCode);
+                Assert.Contains("comedy", await Names(nameof(api.GetTags)));
+            }
+            finally
+            {
+                // Removing with the same pair array takes the tag away again, also after a failed
+                // check, so later tests on the shared library do not see it.
+                await api.PostItemsByIdTagsDelete(new UserLibraryRemoveTags { Tags = tags }, "20");
+            }
             Assert.DoesNotContain("comedy", await Names(nameof(api.GetTags)));
         }
 
@@ -141,12 +159,18 @@
 
             // deviceId tags the transcoding jobs this request starts, so they can be killed by
             // that name afterwards.
-            var playlist = await api.Call<object>(nameof(api.GetVideosByIdLiveM3u8), new { id, container = "ts", deviceId = "client1", videoCodec = "h264", audioCodec = "aac", maxWidth = (int?)160 });
-            Assert.True(playlist.IsSuccessful, playlist.Content);
-            Assert.Contains("#EXTINF", playlist.Content);
-            // Kills the jobs of device client1 so they do not outlive the test on the shared
-            // server.
-            await _server.Host.Resolve<EncodingManager>().KillTranscodingJobs("client1", null, true, false);
+            try
+            {
+                var playlist = await api.Call<object>(nameof(api.GetVideosByIdLiveM3u8), new { id, container = "ts", deviceId = "client1", videoCodec = "h264", audioCodec = "aac", maxWidth = (int?)160 });
+                Assert.True(playlist.IsSuccessful, playlist.Content);
+                Assert.Contains("#EXTINF", playlist.Content);
+            }
+            finally
+            {
+                // Kills the jobs of device client1 so they do not outlive the test on the shared
+                // server, whether or not the checks above pass.
+                await _server.Host.Resolve<EncodingManager>().KillTranscodingJobs("client1", null, true, false);
+            }
         }
 
         [Fact]
